Scrolling in the world picker behaves differently depending on the frame rate. The auto-scroll to a target world moves a fixed amount per frame. Free scrolling adds its edge push and snap spring, and applies its damping, once per frame, yet moves the view by frame time. Drag velocity is taken from how far the finger moved since the last event.

On a 30 fps device the picker feels sluggish, and on a 120 fps display it feels twitchy. Auto-scroll takes anywhere from a third of a second to nearly three seconds. Scrolling, snapping and flicking should feel the same at any frame rate, matching today's feel at 60 fps.

Today `Update` runs the scroll physics exactly once per rendered frame, and most of its terms are counted per frame. In target mode, `scrollX` moves by `TARGET_SCROLL_SPEED`, which is 0.4, each frame. In free mode, `scrollV` gets a constant 3.5 added or subtracted per frame past either end. Inside the range it gets `difference * ADJUST_SCROLL_SPEED` per frame. It is then multiplied by 0.85 per frame. Only the position update, `scrollX += scrollV * Time.deltaTime`, uses frame time.

That mix is the root of the problem. Position follows real time, but the forces and the damping follow the frame count. The comment on `TARGET_SCROLL_SPEED` even says plainly that it is not scaled by frame time.

The effect is easy to put in numbers. Going from world 0 at -12 to world 1 at -28 takes 16 / 0.4 = 40 frames. That is two thirds of a second at 60 fps, four thirds at 30 fps, and a third at 120 fps. Free scrolling is worse, because the damping compounds. After one second a velocity keeps 0.85^30, about 0.0076, of itself at 30 fps, and 0.85^60, about 0.00006, at 60 fps. So the same flick coasts far longer on a slow device, while the spring and edge push there only act half as often.

Drags have the same flaw. `TouchMoved` sets `scrollV` to the pixel distance since the previous event times 1.3. A finger moving at a steady speed produces half the per-event distance at 120 fps that it does at 60 fps. It therefore produces half the velocity.

There are two ways to fix this. One is to rewrite every term as a continuous-time formula: damping as 0.85 raised to `deltaTime * 60`, forces multiplied by frame time, and auto-scroll speed in units per second. That works, but it quietly changes the tuning. The spring and the snap threshold interact with a step size, and a variable step can still overshoot differently on long frames. The 0.3 stop distance is paired with a 0.4 step in target mode. Any value just above 0.3 lands within 0.3 after one step, so the target mode never oscillates. With a per-frame distance that varies, that guarantee disappears on slow frames.

I prefer a fixed simulation step of 1/60 second. `Update` adds `Time.deltaTime` to an accumulator and runs as many whole steps as it covers. Each step uses today's per-frame values unchanged. At 60 fps one frame is one step, so today's simulation is preserved exactly, and every tuned constant keeps its meaning. At 30 fps two steps run per frame; at 120 fps a step runs every other frame.

The physics moves out of `Update` into a free-scroll step and a target-scroll step. The bare numbers 3.5, 0.85 and 0.3, and the drag factor and clamp, become named constants. This lets the step bodies and the comments say what each number is. The position update inside a step uses the step length instead of `Time.deltaTime`. With several steps in one frame, the free step looks up the nearest world itself rather than reusing `worldIndex` from the top of `Update`. Otherwise the spring would pull toward a world the view has already passed.

A fixed step alone stutters on fast displays. At 120 fps, half of the frames run no step, so the view would stand still on those frames. To avoid that I keep the position before the last step and draw the view by interpolating toward the current `scrollX`. The interpolation uses the fraction of a step left in the accumulator. This costs at most one step of visual lag.

`Scroll` now really uses its argument. Until now it ignored `x` and read `scrollX`, which was harmless only because every call passed `scrollX`. All logic keeps working on the simulated `scrollX`: the nearest-world lookup, the edge checks in `TouchMoved` and the step bodies. Only the drawn position is interpolated.

Long hitches need a bound. After a one-second stall, catching up would run 60 steps in one frame. I cap a frame at 8 steps. If a whole step or more is still left after the cap, the leftover time is dropped rather than carried into later frames, which would keep the view lagging behind. Below the cap, the leftover fraction stays in the accumulator, so it feeds both the next frame and the interpolation blend, which never exceeds one.

A target can now be reached in the middle of a frame. When that happens, `targetWorldIndex` is cleared and the rest of that frame's steps run as free scrolling. Before, free scrolling started on the following frame. The difference is at most a few steps and is invisible. Auto-scroll now always takes 40 steps, two thirds of a second, from world 0 to world 1. `LevelController` sets `targetWorldIndex` before this scene runs, and it gets the same destination as before. So does the data test that sets it per world. If that test drives frames with no elapsed time, no step would run, so it probably needs real frame time; that still has to be checked.

For drags, `TouchBegan` records the time of the touch, and `TouchMoved` divides the pixel movement by the time since the previous event. It then expresses the result per simulation step before applying the 1.3 factor and the ±230 clamp. A move of 200 pixels in 1/60 second gives 260, clamped to 230, exactly as today's 200-pixel event does. A move of 200 pixels over 1/30 second gives 130, where today it gives 230 after clamping. The new value matches the finger's real speed.

Two events can arrive with no time between them. For that case `TouchMoved` returns without touching the stored point and time, so the movement is counted with the next event instead of dividing by zero. The existing early returns, for target mode, exiting and being past either end, come before this, as they do now. The finger check is unchanged, and so is the tap and swipe logic in `TouchEnded`, which measures distance, not time.

Selection behaves as before. `worldIndex` is still found from `scrollX` at the top of `Update`, and the show, hide, progress and indicator block still runs when it changes, unless the scene is exiting.

A test should pin three things. Driving `Update` at 30, 60 and 120 fps from world 0 with world 1 as the target should reach it after the same simulated time, 40 steps. A given flick should settle on the same world at each of those rates. A frame of one second should run no more than 8 steps.

@@ -1,10 +1,12 @@
 /*
  * Runs a world picker that scrolls sideways. Start creates a preview for each visible world and
- * sets an auto-scroll target at the next incomplete world. Each frame, Update either steps toward
+ * sets an auto-scroll target at the next incomplete world. Scrolling is simulated in fixed steps of
+ * 1/60 second, so it feels the same at any frame rate. Each step either moves toward
  * targetWorldIndex or runs free scrolling with velocity, damping, a push back from the edges and a
- * snap to the nearest world. When the nearest world changes, Update swaps the shown preview, the
- * progress bar and the indicator. The touch handlers turn drags into velocity and turn a short tap
- * near the centre into a scene exit, which runs at most once.
+ * snap to the nearest world; the view is drawn between the last two steps. When the nearest world
+ * changes, Update swaps the shown preview, the progress bar and the indicator. The touch handlers
+ * turn drags into velocity measured over time and turn a short tap near the centre into a scene
+ * exit, which runs at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,37 @@
 	private const float FIRST_WORLD_X = -12f;
 	private const float WORLD_UI_INTERVAL_X = 16f;
 	/// <summary>
-	/// Added once per frame, not scaled by frame time.
+	/// Length of one scroll simulation step in seconds. The per-step values below were tuned at
+	/// 60 frames per second, so one step stands for one of those frames.
+	/// </summary>
+	private const float SIMULATION_STEP = 1f / 60f;
+	/// <summary>
+	/// After a long hitch at most this many steps run in one frame; the time left is dropped.
+	/// </summary>
+	private const int MAX_STEPS_PER_FRAME = 8;
+	/// <summary>
+	/// Added once per step, so 24 units per second whatever the frame rate.
 	/// </summary>
 	private const float TARGET_SCROLL_SPEED = 0.4f;
 	private const float ADJUST_SCROLL_SPEED = 0.11f;
+	/// <summary>
+	/// Velocity added each step toward the inside while the view is past either end.
+	/// </summary>
+	private const float EDGE_PUSH = 3.5f;
+	/// <summary>
+	/// Fraction of velocity kept after each step.
+	/// </summary>
+	private const float SCROLL_DAMPING = 0.85f;
+	/// <summary>
+	/// Within this distance of a world the snap spring and the auto-scroll both stop.
+	/// </summary>
+	private const float SNAP_DISTANCE = 0.3f;
+	/// <summary>
+	/// Drag velocity is the pixel movement per step times this factor, clamped to
+	/// MAX_DRAG_VELOCITY either way.
+	/// </summary>
+	private const float DRAG_VELOCITY_SCALE = 1.3f;
+	private const float MAX_DRAG_VELOCITY = 230f;
 
 	public Transform worldsTransform;
 	public Image worldProgress;
@@ -30,12 +59,15 @@
 	private List<WorldUI> worldUIs;
 	private float scrollX;
 	private float scrollV;
+	private float previousStepScrollX;
+	private float stepAccumulator;
 	private int worldIndex;
 	private int previousWorldIndex;
 	private State state;
 	private Touch? startTouch;
 	private Vector2 startTouchPoint;
 	private Vector2 previousTouchPoint;
+	private float previousTouchTime;
 
 	/// <summary>
 	/// -1 means free scrolling; any other index makes Update auto-scroll there and makes the touch
@@ -69,6 +101,8 @@
 		worldIndicators.Init(worldUIs.Count);
 
 		scrollX = WorldPositionX(0);
+		previousStepScrollX = scrollX;
+		stepAccumulator = 0f;
 		previousWorldIndex = -1;
 		targetWorldIndex = PlayerData.SharedInstance.GetNextIncompleteWorldIndex();
 	}
@@ -78,7 +112,7 @@
 	}
 
 	private void Scroll(float x) {
-		worldsTransform.position = new Vector3(scrollX, worldsTransform.position.y, worldsTransform.position.z);
+		worldsTransform.position = new Vector3(x, worldsTransform.position.y, worldsTransform.position.z);
 	}
 
 	/// <summary>
@@ -103,40 +137,29 @@
 		float distanceX;
 		GetClosestWorldIndex(scrollX, out worldIndex, out distanceX);
 		
-		if(targetWorldIndex == -1) {
-			// Past either end, a constant push of 3.5 per frame moves the view back inside.
-			if(scrollX > FIRST_WORLD_X) {
-				scrollV -= 3.5f;
-			}
-			else if(scrollX < WorldPositionX(worldUIs.Count - 1)) {
-				scrollV += 3.5f;
+		// Run as many whole simulation steps as the elapsed frame time covers, so scrolling moves
+		// and settles the same way at 30, 60 or 120 frames per second.
+		stepAccumulator += Time.deltaTime;
+		int steps = 0;
+		while(stepAccumulator >= SIMULATION_STEP && steps < MAX_STEPS_PER_FRAME) {
+			previousStepScrollX = scrollX;
+			if(targetWorldIndex == -1) {
+				StepFreeScroll();
 			}
 			else {
-				// A spring toward the nearest world that stops acting within 0.3, so the view can
-				// settle.
-				float difference = WorldPositionX(worldIndex) - scrollX;
-				if(Mathf.Abs(difference) > 0.3f) {
-					scrollV += difference * ADJUST_SCROLL_SPEED;
-				}
-			}
-			// Velocity moves the view by frame time and then loses 15% each frame.
-			scrollX += scrollV * Time.deltaTime;
-			scrollV *= 0.85f;
-			Scroll(scrollX);
-		}
-		else {
-			float xDifference = WorldPositionX(targetWorldIndex) - scrollX;
-			float xMagnitude = Mathf.Abs(xDifference);
-			// For example, going from world 0 at -12 to world 1 at -28 takes 16 / 0.4 = 40 frames.
-			// Reaching the target clears it, which returns control to free scrolling.
-			if(xMagnitude > 0.3f) {
-				scrollX += Mathf.Sign(xDifference) * TARGET_SCROLL_SPEED;
-				Scroll(scrollX);
-			}
-			else {
-				targetWorldIndex = -1;
-			}
-		}
+				StepTargetScroll();
+			}
+			stepAccumulator -= SIMULATION_STEP;
+			++steps;
+		}
+		// After a long hitch, drop the time that is left instead of catching up over later frames.
+		if(stepAccumulator >= SIMULATION_STEP) {
+			stepAccumulator = 0f;
+		}
+
+		// Draw the view between the last two steps so it moves smoothly when frames are shorter
+		// than a step.
+		Scroll(Mathf.Lerp(previousStepScrollX, scrollX, stepAccumulator / SIMULATION_STEP));
 
 		// The selection does not change during the exit animation.
 		if(worldIndex != previousWorldIndex && state != State.Exiting) {
@@ -159,6 +182,51 @@
 		worldUIs[worldIndex].UpdateLevel();
 	}
 
+	/// <summary>
+	/// One step of free scrolling: edge push or snap spring, then velocity and damping.
+	/// </summary>
+	private void StepFreeScroll() {
+		// Past either end, a constant push each step moves the view back inside.
+		if(scrollX > FIRST_WORLD_X) {
+			scrollV -= EDGE_PUSH;
+		}
+		else if(scrollX < WorldPositionX(worldUIs.Count - 1)) {
+			scrollV += EDGE_PUSH;
+		}
+		else {
+			// A spring toward the nearest world that stops acting within SNAP_DISTANCE, so the
+			// view can settle. The nearest world is found again each step because one frame can
+			// hold several steps.
+			int nearestIndex;
+			float nearestDistance;
+			GetClosestWorldIndex(scrollX, out nearestIndex, out nearestDistance);
+			float difference = WorldPositionX(nearestIndex) - scrollX;
+			if(Mathf.Abs(difference) > SNAP_DISTANCE) {
+				scrollV += difference * ADJUST_SCROLL_SPEED;
+			}
+		}
+		// Velocity moves the view by one step of time and then loses 15% each step.
+		scrollX += scrollV * SIMULATION_STEP;
+		scrollV *= SCROLL_DAMPING;
+	}
+
+	/// <summary>
+	/// One step of auto-scrolling toward targetWorldIndex.
+	/// </summary>
+	private void StepTargetScroll() {
+		float xDifference = WorldPositionX(targetWorldIndex) - scrollX;
+		float xMagnitude = Mathf.Abs(xDifference);
+		// For example, going from world 0 at -12 to world 1 at -28 takes 16 / 0.4 = 40 steps,
+		// two thirds of a second. Reaching the target clears it, which returns control to free
+		// scrolling for the remaining steps.
+		if(xMagnitude > SNAP_DISTANCE) {
+			scrollX += Mathf.Sign(xDifference) * TARGET_SCROLL_SPEED;
+		}
+		else {
+			targetWorldIndex = -1;
+		}
+	}
+
 	protected override void TouchBegan(Touch? touch, Vector2 touchPoint) {
 		if(targetWorldIndex != -1 || state == State.Exiting) {
 			return;
@@ -167,6 +235,7 @@
 		startTouch = touch;
 		startTouchPoint = touchPoint;
 		previousTouchPoint = touchPoint;
+		previousTouchTime = Time.time;
 	}
 
 	/// <summary>
@@ -181,12 +250,20 @@
 		// Only the finger that started the gesture steers; a null touch skips this check.
 		if(touch != null && touch.Value.fingerId != startTouch?.fingerId) return;
 
-		// Velocity comes from movement since the last event: 200 pixels gives 260, which the clamp
-		// cuts to 230.
-		scrollV = (touchPoint.x - previousTouchPoint.x) * 1.3f;
-		scrollV = Mathf.Clamp(scrollV, -230f, 230f);
+		// Velocity comes from movement since the last event divided by the time between them,
+		// expressed per simulation step: 200 pixels in 1/60 second gives 260, which the clamp
+		// cuts to 230, and 200 pixels in 1/30 second gives 130.
+		float elapsed = Time.time - previousTouchTime;
+		if(elapsed <= 0f) {
+			// Several events in one frame: keep the movement for the next event instead of
+			// dividing by zero.
+			return;
+		}
+		scrollV = (touchPoint.x - previousTouchPoint.x) * (SIMULATION_STEP / elapsed) * DRAG_VELOCITY_SCALE;
+		scrollV = Mathf.Clamp(scrollV, -MAX_DRAG_VELOCITY, MAX_DRAG_VELOCITY);
 
 		previousTouchPoint = touchPoint;
+		previousTouchTime = Time.time;
 	}
 
 	protected override void TouchEnded(Touch? touch, Vector2 touchPoint) {
